ParseRDPLine only recognises most RDP settings when the key is written exactly in lowercase. A line such as "Full Address:s:server" or "Redirectprinters:i:1" is silently ignored, and so is a line that carries a trailing space or carriage return. The few keys that are matched case-insensitively go through a culture-dependent lowering, so under some cultures even those keys can fail to match. Imports should recognise every supported key whatever its letter case and any whitespace around the line. Values must keep the case they were written with.

ParseRDPLine is one long chain of tests against literal prefixes and whole lines. The first part of the chain uses plain Equals and StartsWith, which are case-sensitive. That part runs from "screen mode id:i:2" through the keyboard hook, and again from "authentication level" through "connection type". The jiggler keys pass StringComparison.OrdinalIgnoreCase. The last group calls line.ToLower() before StartsWith. The method's own summary admits this split, so whether a key is recognised depends on where it sits in the chain and not on what the RDP format allows.

The effect is easy to show. Take the line "Full Address:s:Server01". StartsWith("full address:s:") fails, and no later branch tests that key, so connection.Url is never set and the import produces a connection with no address. The same happens to "Username:s:Admin", "Redirectprinters:i:1" and every other key in the case-sensitive part.

Whitespace causes the same silent loss. Take "redirectprinters:i:1 " with a trailing space, or with a trailing carriage return, which is what a file with CRLF endings leaves behind when it is split on line feeds only. That line fails Equals("redirectprinters:i:1"), and UsesPrinters keeps its old value. String values are taken with Substring, so "full address:s:host " would store the trailing space in Url.

The ToLower() group has a subtler problem. ToLower() without arguments uses the current culture. Under a Turkish culture an uppercase I lowers to a dotless ı. So "USE REDIRECTION SERVER NAME:I:1" becomes a string that never starts with "use redirection server name:i:", even though that branch is the one meant to be case-insensitive.

I do not want to add a comparison argument to roughly a hundred conditions. I also do not want to lower the whole line once. Values must keep their case: user names, domains, gateway tokens, the preconnection blob and remote app paths are all taken from the original line with Substring or the GetRDP helpers. Instead I normalise the line once, at the top of ParseRDPLine. A new private helper, NormalizeRDPLine, trims surrounding whitespace and lowers only the part before the second ':', that is, the key and its type letter. It lowers with ToLowerInvariant. That char-by-char mapping keeps the prefix length, so the fixed offsets still point just past the prefix: Substring(15) for "desktopwidth:i:" and "full address:s:", 11 for "username:s:", 21 and 18 for the gateway keys.

The helper's edge cases follow the format. A line with one ':' has only the text before it lowered. A line with no ':' is returned trimmed, and no branch matches it anyway. A value that itself contains colons, such as "full address:s:Host:3390", is cut at the second colon, so "Host:3390" keeps its case. A null or empty line is returned as it is. A null line therefore still fails at the first Equals, as it does today, and I am not adding a guard the task does not ask for.

Once lines arrive normalised, every literal in the chain has to be lowercase, or the change breaks a key that works today. Two case-sensitive literals are not: "BBarPinned:i:0" and "BBarPinned:i:1". Their StartsWith is case-sensitive, so a normalised "bbarpinned:i:1" would stop matching. Both become lowercase. The three mouse jiggler branches already ignore case. I give them lowercase literals and drop the explicit comparison, so the whole chain follows one rule and the summary can say so truthfully.

The helper calls also need attention, because they now receive a line whose key is lowercase. The jiggler branches pass "EnableMouseJiggler", "MouseJigglerInterval" and "MouseJigglerMethod", and the user-specified server name branch passes "UserSpecifiedServerName". All the other branches pass lowercase names. Before, these branches already accepted lines in any case and handed them to the helpers unchanged, so GetRDPBoolValue, GetRDPIntValue and GetRDPStringValue probably compare the key name without regard to case. I still lower those four names. That way the call is correct whether or not the helpers ignore case, and it matches every other call in the method.

The trailing group of line.ToLower().StartsWith tests becomes redundant after normalisation. Its keys are already lowercase and invariant, so lowering again in the current culture adds nothing. It also allocates a lowered copy of the line for every branch tried before a match. Those conditions become plain StartsWith against the same literals.

The Azure cookie branch is the exception. Its prefix "loadbalanceinfo:s:cookie: mstshash=" runs into the value part, and the value keeps its case after normalisation. So "loadbalanceinfo:s:Cookie: mstshash=Role#Role_0" still needs the whole line lowered to match. That branch switches from ToLower() to ToLowerInvariant() and gets a comment explaining why it still lowers the line. The roleName and instance parsing keep reading from the original-case line through Substring, so the role name stays as written.

Here are three inputs under both versions. "Full Address:s:Server01\r" is ignored today and leaves Url untouched. With normalisation it becomes "full address:s:Server01", and Url is "Server01". "BBarPinned:i:0" sets BarPinned to false today. It becomes "bbarpinned:i:0" and still sets false through the lowered literal. "username:s:Admin" gives UserName "Admin" in both versions, because only the key is lowered. One visible difference is intended: a string value with surrounding whitespace, such as "username:s:Admin  ", is now stored as "Admin".

A few things stay as they are. Branch order does not change. The width and height handling, the loadScreenSizes flag and the last-occurrence-wins behaviour are all untouched, because each call still overwrites the same properties. LoadScreenSizes and the caller-side ordering of the ref arguments are unaffected. The summary of ParseRDPLine has to be rewritten, since it says the first part is case-sensitive, and that stops being true.

A test should import a small RDP file and check several things. Keys in mixed case such as "Full Address", "Username", "Redirectprinters" and "USE REDIRECTION SERVER NAME" should all be applied. Lines ending in a space or carriage return should be applied. Values should keep their case, for example "Admin", "Server01" and the Azure role name. "BBarPinned:i:1" and mixed-case jiggler keys should still work. The culture case should run under a Turkish current culture, to pin down that matching no longer depends on it.

@@ -198,14 +198,49 @@
 		}
 
 		/// <summary>
+		/// Returns the line with surrounding white space removed and with the key and type
+		/// (everything before the second ':') in lowercase, so the literals in ParseRDPLine match
+		/// however the file cased the key. The value after the second ':' keeps its case. A line
+		/// with a single ':' has only the part before it lowered, and a line without ':' is
+		/// returned trimmed and otherwise unchanged. ToLowerInvariant keeps the result independent
+		/// of the current culture and keeps the length of the prefix, so the fixed Substring
+		/// offsets used in ParseRDPLine still point just after the prefix.
+		/// </summary>
+		private static string NormalizeRDPLine(string line)
+		{
+			if (string.IsNullOrEmpty(line))
+			{
+				return line;
+			}
+
+			string trimmed = line.Trim();
+			int firstColon = trimmed.IndexOf(':');
+
+			if (firstColon < 0)
+			{
+				return trimmed;
+			}
+
+			int secondColon = trimmed.IndexOf(':', firstColon + 1);
+			int prefixLength = secondColon < 0 ? firstColon : secondColon;
+
+			return trimmed.Substring(0, prefixLength).ToLowerInvariant() + trimmed.Substring(prefixLength);
+		}
+
+		/// <summary>
 		/// The branches are tested in order and the first match returns, so a key whose prefix
-		/// overlaps another's must come before it. Up to the mouse jiggler keys, comparisons are
-		/// case-sensitive; from there on, most keys are matched case-insensitively through ToLower
-		/// against lowercase literals. A line matching no branch leaves the connection unchanged.
+		/// overlaps another's must come before it. The line is first trimmed and its key and type
+		/// are lowered by NormalizeRDPLine, so every branch compares against lowercase literals and
+		/// keys match whatever their case; values keep the case they were written with.
+		/// A line matching no branch leaves the connection unchanged.
 		/// Because each call overwrites, the last occurrence of a key in the file wins.
 		/// </summary>
 		private static void ParseRDPLine(string line, Connection connection, ref bool loadScreenSizes, ref int height, ref int width)
 		{
+			// All literals below are lowercase; normalize the key and type once so matching no
+			// longer depends on how the file cased them or on white space around the line.
+			line = NormalizeRDPLine(line);
+
 			// Full screen clears loadScreenSizes so later desktopwidth and desktopheight lines are
 			// ignored. Values parsed before this line stay in width and height.
 			if (line.Equals("screen mode id:i:2"))
@@ -549,22 +584,22 @@
 				connection.KeyboardHook = KeyboardHook.Remote;
 				return;
 			}
-			else if (line.StartsWith("EnableMouseJiggler:i:", StringComparison.OrdinalIgnoreCase))
-			{
-				bool value = GetRDPBoolValue(line, "EnableMouseJiggler");
+			else if (line.StartsWith("enablemousejiggler:i:"))
+			{
+				bool value = GetRDPBoolValue(line, "enablemousejiggler");
 				connection.RDP.EnableMouseJiggler = value ? DefaultBoolean.True : DefaultBoolean.False;
 				return;
 			}
-			else if (line.StartsWith("MouseJigglerInterval:i:", StringComparison.OrdinalIgnoreCase))
-			{
-				connection.RDP.MouseJigglerInterval = GetRDPIntValue(line, "MouseJigglerInterval");
-				return;
-			}
-			else if (line.StartsWith("MouseJigglerMethod:i:", StringComparison.OrdinalIgnoreCase))
+			else if (line.StartsWith("mousejigglerinterval:i:"))
+			{
+				connection.RDP.MouseJigglerInterval = GetRDPIntValue(line, "mousejigglerinterval");
+				return;
+			}
+			else if (line.StartsWith("mousejigglermethod:i:"))
 			{
 				// The integer read from the line is converted to the enum by RDPManager rather
 				// than cast here.
-				connection.RDP.MouseJigglerMethod = Daldevel.RemoteDesktopManager.RDPManager.GetMouseJigglerMethodEnumValue(GetRDPIntValue(line, "MouseJigglerMethod"));
+				connection.RDP.MouseJigglerMethod = Daldevel.RemoteDesktopManager.RDPManager.GetMouseJigglerMethodEnumValue(GetRDPIntValue(line, "mousejigglermethod"));
 				return;
 			}
 			else if (line.StartsWith("authentication level:i:0"))
@@ -582,12 +617,12 @@
 				connection.AuthentificationLevel = AuthentificationLevel.WarnIfFailed;
 				return;
 			}
-			else if (line.StartsWith("BBarPinned:i:0"))
+			else if (line.StartsWith("bbarpinned:i:0"))
 			{
 				connection.RDP.BarPinned = false;
 				return;
 			}
-			else if (line.StartsWith("BBarPinned:i:1"))
+			else if (line.StartsWith("bbarpinned:i:1"))
 			{
 				connection.RDP.BarPinned = true;
 				return;
@@ -744,8 +779,10 @@
 				connection.RDP.ConnectionType = RDPNetworkConnectionType.Satellite;
 				return;
 			}
-			else if (line.ToLower().StartsWith("loadbalanceinfo:s:cookie: mstshash="))
-			{
+			else if (line.ToLowerInvariant().StartsWith("loadbalanceinfo:s:cookie: mstshash="))
+			{
+				// Part of this prefix lies in the value, which keeps its case after normalization,
+				// so this branch still lowers the whole line before comparing.
 				// If there is no '#', IndexOf gives -1 and Substring(0, -1) throws before anything
 				// is set; the catch then leaves RDPType untouched. If there is a '#' but no '_',
 				// the whole value is offered to TryParse, and RDPType is still set to Azure.
@@ -769,12 +806,12 @@
 				// never receives these lines.
 				return;
 			}
-			else if (line.ToLower().StartsWith("pcb:s:"))
+			else if (line.StartsWith("pcb:s:"))
 			{
 				connection.RDP.PreconnectionBlob = line.Substring("pcb:s:".Length);
 				return;
 			}
-			else if (line.ToLower().StartsWith("remoteapplicationprogram:s:"))
+			else if (line.StartsWith("remoteapplicationprogram:s:"))
 			{
 				// RemoteApp is turned on only for a non-empty program. An empty program is still
 				// stored, and control leaves the method without a further match.
@@ -786,7 +823,7 @@
 					return;
 				}
 			}
-			else if (line.ToLower().StartsWith("shell working directory:s:"))
+			else if (line.StartsWith("shell working directory:s:"))
 			{
 				// The remaining string, bool and int keys are read through GetRDPStringValue,
 				// GetRDPBoolValue and GetRDPIntValue with the key name, not through fixed
@@ -794,87 +831,87 @@
 				connection.ShellWorkingDirectory = GetRDPStringValue(line, "shell working directory");
 				return;
 			}
-			else if (line.ToLower().StartsWith("remoteapplicationcmdline:s:"))
+			else if (line.StartsWith("remoteapplicationcmdline:s:"))
 			{
 				connection.RDP.RemoteApplicationCmdLine = GetRDPStringValue(line, "remoteapplicationcmdline");
 				return;
 			}
-			else if (line.ToLower().StartsWith("loadbalanceinfo:s:"))
+			else if (line.StartsWith("loadbalanceinfo:s:"))
 			{
 				connection.RDP.LoadBalanceInfo = GetRDPStringValue(line, "loadbalanceinfo");
 				return;
 			}
-			else if (line.ToLower().StartsWith("workspace id:s:"))
+			else if (line.StartsWith("workspace id:s:"))
 			{
 				connection.RDP.WorkspaceId = GetRDPStringValue(line, "workspace id");
 				return;
 			}
-			else if (line.ToLower().StartsWith("alternate full address:s:"))
+			else if (line.StartsWith("alternate full address:s:"))
 			{
 				connection.RDP.AlternateFullAddress = GetRDPStringValue(line, "alternate full address");
 				return;
 			}
-			else if (line.ToLower().StartsWith("use redirection server name:i:"))
+			else if (line.StartsWith("use redirection server name:i:"))
 			{
 				connection.RDP.UseRedirectionServerName = GetRDPBoolValue(line, "use redirection server name");
 				return;
 			}
-			else if (line.ToLower().StartsWith("userspecifiedservername:s:"))
-			{
-				connection.RDP.UserSpecifiedServerName = GetRDPStringValue(line, "UserSpecifiedServerName");
-				return;
-			}
-			else if (line.ToLower().StartsWith("bandwidthautodetect:i:"))
+			else if (line.StartsWith("userspecifiedservername:s:"))
+			{
+				connection.RDP.UserSpecifiedServerName = GetRDPStringValue(line, "userspecifiedservername");
+				return;
+			}
+			else if (line.StartsWith("bandwidthautodetect:i:"))
 			{
 				connection.RDP.BandWidthAutoDetect = GetRDPBoolValue(line, "bandwidthautodetect");
 				return;
 			}
-			else if (line.ToLower().StartsWith("alternate shell:s:"))
+			else if (line.StartsWith("alternate shell:s:"))
 			{
 				connection.AlternateShell = GetRDPStringValue(line, "alternate shell");
 				return;
 			}
-			else if (line.ToLower().StartsWith("autoreconnect max retries:i:"))
+			else if (line.StartsWith("autoreconnect max retries:i:"))
 			{
 				connection.RDP.AutoReconnectionAttempts = GetRDPIntValue(line, "autoreconnect max retries");
 				return;
 			}
-			else if (line.ToLower().StartsWith("rdgiskdcproxy:i:"))
+			else if (line.StartsWith("rdgiskdcproxy:i:"))
 			{
 				connection.RDP.RDGIsKDCProxy = GetRDPBoolValue(line, "rdgiskdcproxy");
 				return;
 			}
-			else if (line.ToLower().StartsWith("kdcproxyname:s:"))
+			else if (line.StartsWith("kdcproxyname:s:"))
 			{
 				connection.RDP.KDCProxyName = GetRDPStringValue(line, "kdcproxyname");
 				return;
 			}
-			else if (line.ToLower().StartsWith("wvd endpoint pool:s:"))
+			else if (line.StartsWith("wvd endpoint pool:s:"))
 			{
 				connection.RDP.HostPoolId = GetRDPStringValue(line, "wvd endpoint pool");
 				return;
 			}
-			else if (line.ToLower().StartsWith("resourceprovider:s:"))
+			else if (line.StartsWith("resourceprovider:s:"))
 			{
 				connection.RDP.ResourceProvider = GetRDPStringValue(line, "resourceprovider");
 				return;
 			}
-			else if (line.ToLower().StartsWith("diagnosticserviceurl:s:"))
+			else if (line.StartsWith("diagnosticserviceurl:s:"))
 			{
 				connection.RDP.DiagnosticServiceUrl = GetRDPStringValue(line, "diagnosticserviceurl");
 				return;
 			}
-			else if (line.ToLower().StartsWith("hubdiscoverygeourl:s:"))
+			else if (line.StartsWith("hubdiscoverygeourl:s:"))
 			{
 				connection.RDP.HubDiscoveryGeoUrl = GetRDPStringValue(line, "hubdiscoverygeourl");
 				return;
 			}
-			else if (line.ToLower().StartsWith("armpath:s:"))
+			else if (line.StartsWith("armpath:s:"))
 			{
 				connection.RDP.HostPoolArmPath = GetRDPStringValue(line, "armpath");
 				return;
 			}
-			else if (line.ToLower().StartsWith("geo:s:"))
+			else if (line.StartsWith("geo:s:"))
 			{
 				connection.RDP.AzureGeography = GetRDPStringValue(line, "geo");
 				return;
